The arrow-key behaviour of the 2D Bezier editor is covered only by one Up press on an inserted knot. Nothing checks the other directions, that the other knots stay put, or that arrows leave the curve alone when no knot is selected.

The only 2D arrow-key check today is in the first bezier2d test. A knot is inserted at (0.1,0) and selected with a left click, and a single Up press then shows it at P(0.1,0.1) with its handles shifted too. That pins one direction and one step. It says nothing about Left, Right or Down. It does not show that the unselected knots stay where they are. It does not cover the case where no knot is selected at all, where a careless handler might move every knot or the first one in the list.

I want a dedicated test on the three-knot curve that Add3 builds. After adding the knots no point is selected; the printed knots carry no "*" marks. So the next two frames press Up and Left with nothing selected, and the knot list must equal the one printed right after adding. Comparing whole Knots strings is the strongest check here, because the hover marks cannot differ when the mouse stays at (0,0). The test then left-clicks (0,0.5) to select #1, the way the digit-key test does, and presses Right and then Down. With the 0.1 step shown by the existing Up check, P(0,0.5) becomes P(0.1,0.5) and then P(0.1,0.4). #0 and #2 must print exactly as they did before any key.

Comparing the whole printed knot for #1 is fragile. The "~" hover mark depends on whether the moved point still lies under the mouse. The handle values come from the smoothing, and the insertion test suggests smoothing can shift them. So I add a small helper, Point, next to Knot. It takes the third field of the printed knot and trims the trailing "*" and "~" marks, so "#1 m2 P(0.1,0.5)*~ …" yields "P(0.1,0.5)". This checks exactly the position the arrow keys are meant to change and nothing incidental.

No existing assertion changes. The new test reads only lines it produces itself: lines[2] and lines[3] for the unselected presses, and lines[5] and lines[6] after the selection in lines[4].

@@ -19,6 +19,9 @@
     /// <summary>The printed knot with this id.</summary>
     static string Knot(string line, string id) => Knots(line)[7..^1].Split("; ").First(k => k.StartsWith(id + " "));
 
+    /// <summary>The printed point of the knot with this id, without its selection and hover marks.</summary>
+    static string Point(string line, string id) => Knot(line, id).Split(' ')[2].TrimEnd('*', '~');
+
     const string Add3 = "0 0 - 0 - knotsToAdd=-0.5,0;0,0.5;0.5,0 addKnots=true";
 
     [Fact]
@@ -28,6 +31,18 @@
         Assert.StartsWith("knots=[#0 m2 P(-0.5,0) c1(-0.833,0) c2(-0.3,0); #2 m2 P(0.1,0) c1(-0.1,0) c2(0.233,0); #1 m2 P(0.5,0) c1(0.367,0) c2(0.833,0)] onCurve=(0.1,0)", lines[2]);
         Assert.Equal("#2 m2 P(0.1,0.1)* c1(-0.1,0.1) c2(0.233,0.1)", Knot(lines[4], "#2"));
         Assert.Contains("spline=[(-0.5,0)<(-0.833,0)|(-0.3,0)>m2 (0.1,0.1)<(-0.1,0.1)|(0.233,0.1)>m2 (0.5,0)<(0.367,0)|(0.833,0)>m2]", lines[4]);
+    }
+
+    [Fact]
+    public void The_arrow_keys_move_only_the_selected_knot_by_a_tenth_and_nothing_when_none_is_selected()
+    {
+        var lines = Run("bezier2d", "0 0 - 0 -", Add3, "0 0 - 0 Up", "0 0 - 0 Left", "0 0.5 L 0 -", "0 0.5 - 0 Right", "0 0.5 - 0 Down");
+        Assert.Equal(Knots(lines[1]), Knots(lines[2]));
+        Assert.Equal(Knots(lines[1]), Knots(lines[3]));
+        Assert.Equal("P(0.1,0.5)", Point(lines[5], "#1"));
+        Assert.Equal("P(0.1,0.4)", Point(lines[6], "#1"));
+        Assert.Equal(Knot(lines[1], "#0"), Knot(lines[6], "#0"));
+        Assert.Equal(Knot(lines[1], "#2"), Knot(lines[6], "#2"));
     }
 
     [Fact]
